The sharing-notification test pushes eight accounts through the service in one run and compares only the combined list of popup texts. When one case breaks, the failure is a mismatched array and does not say which account or rule caused it. The no-popup cases are only covered because they are missing from that list. Each granted, withdrawn and declining rule should also be checked on its own, with its exact text and title or with no popup at all. The withdrawn-account popup raised by an account-list push should also be shown to disappear on sign-out.

Today `SharingTransitionsShowTheirPopupsUntilSignOut` starts the app as frank and waits for `IAccountsFromAllBrokersRepository` to be ready. It then calls the three `ShowNotificationAbout…IfNeeded` methods eight times, with accounts built by a local `Account` function. The test asserts the four descriptions that come out, in order, checks that every popup has the title "Info", and finally signs out and checks that the removed popups equal the shown ones. That is a good end-to-end check of ordering and sign-out, but a poor diagnostic for each rule.

Suppose the different-broker rule breaks and 7004 starts to produce "Access to 7004 has been shared with you". The assertion then compares a four-element expected array with a five-element actual array. The reader has to work out from the mismatch that 7004 is the extra entry and which rule it belongs to. The same is true if 7003 stops showing its popup. The cases that must show nothing are never asserted by name. They pass only because their text is absent from a list that happens to hold other texts.

I want each rule checked alone. xUnit theories fit this well. A `TheoryData` for the granted and the declining method gives one named case per account, and a failure report then names the login and rights that broke. I keep the combined test as it is, because it alone pins the order of the four popups and the sign-out removal of all of them. Nothing it asserts gets weaker. It only loses its repeated setup to a shared helper.

The setup in the combined test is start, wait at most ten seconds for the repository, then resolve `ISharingAccountsNotificationService`. Every theory needs the same setup, so I move it into a private `StartSharingService(AppRun run)` that returns the service. The comment about the ten-second wait moves with it. The local `Account` function becomes a private static method with the same defaults, "Broker B" and no parent, so the combined test and the theories build accounts the same way. The combined test still subscribes to `Removed` before starting, because the helper is only called after the subscriptions. The comment on `Popups` still holds: it is called before Start.

For the case data I use `TheoryData<long, AccountAccessRights, long?, string, string?>` for granted access. `InlineData` cannot express a nullable `long` parent cleanly, and `TheoryData` keeps the types checked. The last column is the expected description, or null when no popup may appear. The five granted cases are exactly those from the combined test: 7001 view access gives "Access to 7001 has been shared with you", 7002 with parent 1 gives nothing, 7003 management gives "You have been granted access to 7003", 7004 on "Broker C" gives nothing, and 7005 owner gives nothing. The declining data holds 7007, from ManagementRequested to Management, with "The manager of account 7007 has declined his access to your account", and 7008, from ViewAccess to Management, with null. The withdrawn rule has only one documented case, 7006 with ManagementRequested. A one-row theory would be odd, so it becomes a plain fact.

I add no case whose outcome the present test does not already state. For example, I do not guess what a withdrawn call does for view access. The point is to isolate existing rules, not to invent behaviour.

One shared assertion helper keeps the cases uniform. When the expected text is null it asserts the queue is empty. Otherwise it takes `Assert.Single`, compares the description and checks the title is "Info". That strengthens the no-popup cases: 7005 owner now fails on its own if any popup appears, whatever its text. The service calls are synchronous, as the combined test already relies on by asserting straight after them, so I need no `WaitUntil` in the theories.

With the present lines, a regression that makes 7002 show "You have been granted access to 7002" fails one assertion over the whole sequence. With the new lines, the theory row for 7002 fails with "Collection was not empty" on that row alone, and the 7001 and 7003 rows still pass. That points straight at the parent rule.

The first test has a related gap. `AccountWithdrawnBetweenTwoChecksShowsTheWithdrawnPopup` shows the withdrawn popup once 6002 is removed and the list is pushed, but nothing says this popup is cleared on sign-out. The combined test's comment says signing out with an expired token "removes every shown popup in the order they were shown". So I extend the withdrawn test with the same expired-token login and assert that the removed queue equals the shown one. This probably goes through the same aggregator as the sharing popups, since both tests watch `IMobileNotificationAggregator`. That still has to be confirmed by the run, but the existing sign-out comment makes it the expected behaviour. I subscribe to `Removed` before `Start` there too, so nothing is missed.

The edge cases are mostly about test isolation. Each theory row creates its own `AppRun` and disposes it with `using`, so popups from one row cannot leak into another. That costs one app start per case, eight in total, which is acceptable next to the existing tests. Frank's seed accounts may produce popups of their own during start. The combined test already asserts the exact popup list right after the calls, which shows that start alone yields none for frank. The theories rely on the same fact when they assert empty.

No production code changes, and no public name in the test class changes. The existing test names stay as they are, so any filter that selects them still works. The new tests pin down, per account, which combinations of rights, parent and broker produce a popup and with which text. They also pin down that the withdrawn popup from an account-list push is cleared on sign-out, in the order it was shown.

@@ -21,6 +21,8 @@
     {
         using var run = new AppRun("token-frank");
         var popups = Popups(run);
+        var removed = new ConcurrentQueue<IPopupNotification>();
+        run.Get<IMobileNotificationAggregator>().Removed += removed.Enqueue;
         await run.App.Start();
         var current = run.Get<ICurrentTraderAccountProvider>();
         // Waits until the current account is ready and is 6002, the first account of the seed
@@ -36,6 +38,11 @@
 
         await run.WaitUntil(() => popups.Count == 1);
         Assert.Equal("Your access rights to account 6002 have been withdrawn. Please contact the account owner for more information.", popups.Single().Description);
+
+        // Signing out removes the withdrawn popup too, like every other shown popup.
+        run.Get<IOAuthTokenStorage>().Set("token-expired");
+        await run.Get<CIdLoginService>().LogInAsync();
+        Assert.Equal(popups.ToArray(), removed.ToArray());
     }
 
     [Fact]
@@ -45,15 +52,7 @@
         var popups = Popups(run);
         var removed = new ConcurrentQueue<IPopupNotification>();
         run.Get<IMobileNotificationAggregator>().Removed += removed.Enqueue;
-        await run.App.Start();
-        // Waits at most ten seconds for the accounts repository to be ready before calling the
-        // service.
-        await run.Get<IAccountsFromAllBrokersRepository>().ReadyAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        var service = run.Get<ISharingAccountsNotificationService>();
-        // Builds an account with the given login and rights. Parent and broker have defaults, so
-        // each call changes only what its case needs.
-        CIdTraderAccount Account(long login, AccountAccessRights rights, long? parent = null, string broker = "Broker B") =>
-            new(login, "plant-b", "live", broker, parent, "t", rights, false);
+        var service = await StartSharingService(run);
 
         // Only 7001 (view access), 7003 (management with no parent), 7006 (withdrawn request) and
         // 7007 (request turned into management) show popups. A parent, a different broker, owner
@@ -84,6 +83,59 @@
         Assert.Equal(popups.ToArray(), removed.ToArray());
     }
 
+    public static TheoryData<long, AccountAccessRights, long?, string, string?> GrantedAccessCases => new()
+    {
+        { 7001, AccountAccessRights.ViewAccess, null, "Broker B", "Access to 7001 has been shared with you" },
+        { 7002, AccountAccessRights.Management, 1, "Broker B", null },
+        { 7003, AccountAccessRights.Management, null, "Broker B", "You have been granted access to 7003" },
+        { 7004, AccountAccessRights.ViewAccess, null, "Broker C", null },
+        { 7005, AccountAccessRights.Owner, null, "Broker B", null }
+    };
+
+    [Theory]
+    [MemberData(nameof(GrantedAccessCases))]
+    public async Task GrantedAccessShowsItsPopupOnlyForItsOwnCase(long login, AccountAccessRights rights, long? parent, string broker, string? expected)
+    {
+        using var run = new AppRun("token-frank");
+        var popups = Popups(run);
+        var service = await StartSharingService(run);
+
+        service.ShowNotificationAboutGrantedAccessIfNeeded(Account(login, rights, parent, broker));
+
+        AssertSinglePopupOrNone(popups, expected);
+    }
+
+    [Fact]
+    public async Task WithdrawnRequestShowsTheWithdrawnPopup()
+    {
+        using var run = new AppRun("token-frank");
+        var popups = Popups(run);
+        var service = await StartSharingService(run);
+
+        service.ShowNotificationAboutWithdrawnAccessIfNeeded(Account(7006, AccountAccessRights.ManagementRequested));
+
+        AssertSinglePopupOrNone(popups, "Your access rights to account 7006 have been withdrawn");
+    }
+
+    public static TheoryData<long, AccountAccessRights, AccountAccessRights, string?> DecliningAccessCases => new()
+    {
+        { 7007, AccountAccessRights.ManagementRequested, AccountAccessRights.Management, "The manager of account 7007 has declined his access to your account" },
+        { 7008, AccountAccessRights.ViewAccess, AccountAccessRights.Management, null }
+    };
+
+    [Theory]
+    [MemberData(nameof(DecliningAccessCases))]
+    public async Task DecliningAccessShowsItsPopupOnlyForATurnedRequest(long login, AccountAccessRights before, AccountAccessRights after, string? expected)
+    {
+        using var run = new AppRun("token-frank");
+        var popups = Popups(run);
+        var service = await StartSharingService(run);
+
+        service.ShowNotificationAboutDecliningAccessIfNeeded(Account(login, before), Account(login, after));
+
+        AssertSinglePopupOrNone(popups, expected);
+    }
+
     [Fact]
     public async Task ReadyMonitorsAreTheTradingSessionTheServerAndItsClock()
     {
@@ -107,4 +159,39 @@
         run.Get<IMobileNotificationAggregator>().Added += popups.Enqueue;
         return popups;
     }
+
+    /// <summary>
+    /// Starts the app and waits at most ten seconds for the accounts repository to be ready
+    /// before handing out the service.
+    /// </summary>
+    private static async Task<ISharingAccountsNotificationService> StartSharingService(AppRun run)
+    {
+        await run.App.Start();
+        await run.Get<IAccountsFromAllBrokersRepository>().ReadyAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        return run.Get<ISharingAccountsNotificationService>();
+    }
+
+    /// <summary>
+    /// Builds an account with the given login and rights. Parent and broker have defaults, so
+    /// each call changes only what its case needs.
+    /// </summary>
+    private static CIdTraderAccount Account(long login, AccountAccessRights rights, long? parent = null, string broker = "Broker B") =>
+        new(login, "plant-b", "live", broker, parent, "t", rights, false);
+
+    /// <summary>
+    /// Asserts that no popup was shown when nothing is expected, and otherwise that exactly one
+    /// popup with the expected description and the title Info was shown.
+    /// </summary>
+    private static void AssertSinglePopupOrNone(ConcurrentQueue<IPopupNotification> popups, string? expected)
+    {
+        if (expected is null)
+        {
+            Assert.Empty(popups);
+            return;
+        }
+
+        var popup = Assert.Single(popups);
+        Assert.Equal(expected, popup.Description);
+        Assert.Equal("Info", popup.Title);
+    }
 }
